When the settings file can't be read at startup, the program falls back to plain defaults. One damaged file therefore costs the operator the audio device, OSC, Art-Net and backup-pair setup, plus everything else entered on that computer, quite possibly just before a show. The damaged file is set aside, but that doesn't bring the settings back. We want startup to return to the settings as they were the last time they could be read, and to use the defaults only when no such settings exist. A missing settings file must still give the defaults, and trouble keeping the spare must never stop the program from starting.

`Load` has three outcomes today. If there is no file, it returns a new `AppSettings`. If the file reads, it returns the deserialized object passed through `Repair`. If anything throws, it logs a warning, copies the file to settings.json.bad and returns a new `AppSettings`. The third outcome is the weak one. The .bad copy helps someone who can mend JSON by hand, but the running program gets nothing from it. The result of `Load` becomes `Current` at startup, so the audio device key, the Art-Net switches and the backup peer that the rest of the program takes from the settings all go back to their initial values together.

`Save` already guards against the commonest cause by writing a .tmp file and moving it over the real one. That doesn't cover a bad hand edit, a disk fault, or a value this build can't parse. Any of these makes the deserializer throw, and nothing the program can use is left on disk. What is missing is a second file known to be readable.

The main question is when to write that second file. `Save` looks like the natural place, by copying the existing settings.json aside before it is replaced. But after a failed read, the file on disk is the damaged one, and the first save would copy that damage over the good spare. Writing both files from the same save would also expose both to the same fault at the same moment. I prefer to write the spare in `Load`, straight after the text has deserialized, because by then it has been shown to read. The cost is that the spare is as old as the last successful load, so changes saved since then are not in it. That is still far better than the defaults.

The spare should hold exactly the text that was parsed, so I keep the string from `ReadAllText` and write that, instead of copying the file a second time. The spare must not be clipped by a failed write either, so it needs the same write-then-move treatment as `Save`. I move those three steps into a small helper that takes a path and a text, and both use it. `Save` keeps its lock, its folder creation and its .tmp name, and still throws when the file can't be written.

One input needs care: a file containing only `null`. It deserializes without an exception, and `Repair` turns it into an object with default settings. If I treated that as a good read, it would overwrite a useful spare with nothing. So the spare is written only when the deserialized object is not null, while the result for such a file stays as it is.

Take a settings.json cut off after `{ "OscPort": 9000`. Today the deserializer throws and `Load` returns a new object, so the 9000 is lost. With the spare in place, the same file is still logged and copied to .bad, and then settings.json.good is read. If that holds the port as 9000 from the previous start, the returned settings have 9000. If there is no .good file, as on the first start after an update, the result is a new object, as before.

Keeping the spare must never harm a good start. If the folder is read-only or another copy of the program holds the file, writing it throws, and without its own handler that would land in the catch of `Load` and make a healthy file look unreadable. So that failure is caught and logged separately. Reading the spare has its own catch too, which ends in the defaults. The present warning says the defaults are used, which would no longer always be true, so its text changes along with the summary of `Load`.

A test should pin down five cases: a good file produces a spare with the same text; a truncated file with a spare returns the spare's values and leaves the spare alone; a truncated file with no spare, or with a broken one, returns the defaults; a `null` file leaves an existing spare untouched; and a missing settings.json returns the defaults even when a spare is there, since deleting the file is a plausible way to reset the program.

@@ -26,25 +26,32 @@
 
     public static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>The settings file's text as it was when <see cref="Load"/> last could read it.</summary>
+    private static string LastGoodPath => FilePath + ".good";
+
     /// <summary>The settings in use, set at startup from <see cref="Load"/>.</summary>
     public static AppSettings Current { get; set; } = new AppSettings();
 
     /// <summary>
     /// Reads the settings file. A missing file gives the defaults; an unreadable one is logged,
-    /// copied aside as settings.json.bad and also gives the defaults.
+    /// copied aside as settings.json.bad and gives the settings that could last be read (kept as
+    /// settings.json.good), or the defaults when there are none.
     /// </summary>
     public static AppSettings Load()
     {
         try
         {
             if (!File.Exists(FilePath)) return new AppSettings();
-            return Repair(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions));
+            string json = File.ReadAllText(FilePath);
+            AppSettings? read = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
+            if (read != null) KeepLastGood(json);   // a file that says null is no use as a spare
+            return Repair(read);
         }
         catch (Exception ex)
         {
-            Log.Warn("The settings couldn't be read; the defaults are used.", ex);
+            Log.Warn("The settings couldn't be read; the last good copy is used if there is one, else the defaults.", ex);
             try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
-            return new AppSettings();
+            return LoadLastGood();
         }
     }
 
@@ -55,9 +62,7 @@
         lock (SaveGate)
         {
             Directory.CreateDirectory(Folder);
-            string tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, ToJson());
-            File.Move(tmp, FilePath, overwrite: true);
+            WriteWhole(FilePath, ToJson());
         }
     }
 
@@ -95,6 +100,36 @@
         new string((prefix ?? "").Where(c => char.IsLetterOrDigit(c) && c < 128 || c == '_' || c == '-').ToArray()).Trim('_');
 
     private string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
+
+    /// <summary>Writes beside the file, then moves over it.</summary>
+    private static void WriteWhole(string path, string text)
+    {
+        string tmp = path + ".tmp";
+        File.WriteAllText(tmp, text);
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>Keeps settings text that has just been read. A failure is only logged.</summary>
+    private static void KeepLastGood(string json)
+    {
+        try { WriteWhole(LastGoodPath, json); }
+        catch (Exception ex) { Log.Warn("The last good copy of the settings couldn't be kept.", ex); }
+    }
+
+    /// <summary>The settings kept by <see cref="KeepLastGood"/>, or the defaults.</summary>
+    private static AppSettings LoadLastGood()
+    {
+        try
+        {
+            if (!File.Exists(LastGoodPath)) return new AppSettings();
+            return Repair(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(LastGoodPath), JsonOptions));
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("The last good copy of the settings couldn't be read; the defaults are used.", ex);
+            return new AppSettings();
+        }
+    }
 
     /// <summary>A file that says null (or a list written as null) gives empty lists.</summary>
     private static AppSettings Repair(AppSettings? s)
